A batch script can run the find commands and choose where to search, but it cannot say what to search for. A second argument is rejected as one too many, so the find view opens with whatever text an open replace view happened to hold, or none, and somebody has to type it in.

Let the find commands take the search text as an optional second argument. It should take precedence over text carried over from a replace view. An empty text counts as not given. Three or more arguments are still refused, now reporting a limit of two. Calls with no argument or one must behave as before.

The find commands can be run from a batch, and ExecuteBatch takes the words that follow the command name. Today it accepts at most one of them. The check is arguments.Length > 1, and when it holds, a BatchTooManyArgumentsException is thrown with a limit of 1. That single argument is the search filter, as the comment at the top of the file says. So a script can decide where to look, but has no way to say what to look for.

The text does have a route into the find view already. UpdateSettings is called with stFindWhat, the filter and the floating rectangle. What limits it is the source of stFindWhat: it is filled only from replaceView.FindWhat, while the loop goes over the open replace views before closing them. If no replace view is open, or the only one is auto-hidden, the text that reaches UpdateSettings is null. The outcome of a batch run therefore depends on which views happen to be open, which is awkward for something scripted.

The natural place for the text is a second positional argument after the filter. The command manager already separates the words of the command from its arguments and gives the latter out as a string array, so nothing new is needed to deliver it. I considered letting a single argument be either a filter or a text, depending on whether it is a known filter name. That would change what an unrecognised single argument means today, and a search for the word Project could not be expressed at all. A fixed position avoids both problems.

Having the text come second means that a script which wants a text but does not care about the filter still has to fill the first position. An empty string does that, because an empty filter already counts as a missing one. I want this written in the documentation of ExecuteBatch, since it is not something a script author would guess. The same place should state what both arguments mean, because the present summary only points to the interface.

An empty second argument should count as missing, for consistency with the first. Otherwise a script that passes an empty variable would wipe out the text that would have been carried over from a replace view, and that is hardly ever what is meant. A text made only of blanks is different: one can sensibly search for two spaces, so I neither trim it nor treat it as empty. The small helper GetSearchText holds this rule and returns null for "not given", which is also the value that stFindWhat starts from when nothing has been read.

When the batch names a text, it has to win over the one in a replace view. The script asked for it explicitly, while the other is only a leftover being preserved for convenience. I express this in two spots. The loop does not ask the views for their text once stSearchText is set, since the answer would be thrown away, and the handover passes stSearchText ?? stFindWhat. I keep the two variables apart instead of seeding stFindWhat with the argument, because the loop lets the last replace view win, and a seeded value would be overwritten by the first one it met.

The rest of the loop must not depend on the new argument. The floating rectangle is still read when the frame supports IFrame11, and every replace view is still closed. Position and text are separate concerns: a script that names a text still wants the find view to appear where the replace view was. For that reason the new condition belongs on the text branch alone and not around the whole body of the loop.

Take the arguments "Project" and "Lamp" while a visible replace view holds "Motor", in a frame that supports IFrame9. Under the present lines Length is 2, the check 2 > 1 holds, and the exception is thrown before the frame is even fetched, so no view opens or closes. Under the new lines 2 > 2 is false, GetSearchText returns "Lamp", the loop leaves "Motor" unread, and UpdateSettings receives "Lamp".

Now take "Project" alone with the same replace view. Today stFindWhat becomes "Motor" and that is handed over. With the new lines Length is 1, which is not greater than SearchTextArgument, so GetSearchText returns null, the loop reads "Motor" as before, and the coalescing expression yields "Motor". The arguments "Project" and "" give the same result, where today they throw. Three arguments throw both before and after, but the reported limit goes from 1 to 2.

The two concrete commands, one for the active editor and one for the project, override CreateBatchArguments and probably return at most a filter name. They need no change, because arrays of length zero or one take the same path as before. I leave that method alone on purpose: it supplies the defaults for a click in the user interface, where no search text is known in advance and the replace view remains the right source.

Two points still have to be checked outside this class. One is how a batch line is split into words: a text with spaces arrives as one argument only if the splitter honours some form of quoting, and otherwise it runs into the limit of two and is refused, which is at least a visible failure. The other is that UpdateSettings probably just fills in the text without starting a search. If so, the command prepares the find view and leaves the search itself to the user, as it does for text carried over today.

Tests should pin down the precedence first: a named text against a visible replace view with a different one, checking the text handed over, that the replace view is closed, and that the rectangle still comes across. Next come the cases that must not move, namely no argument and one argument, with and without a replace view. Then an empty second argument falling back to the replace view, a text of blanks arriving untouched, an empty first argument together with a text, and three arguments throwing with a limit of 2.

@@ -1,7 +1,9 @@
 /*
- * Runs the find commands. It checks the batch arguments and maps the optional first argument to a
- * search filter. It then closes every open replace view, keeping its search text and floating
- * rectangle, and opens a find view that receives those settings and becomes the active view.
+ * Runs the find commands. It checks the batch arguments, maps the optional first argument to a
+ * search filter and takes the optional second argument as the search text. It then closes every
+ * open replace view, keeping its floating rectangle and, unless the batch arguments name a search
+ * text, its search text too. Finally it opens a find view that receives those settings and becomes
+ * the active view.
  * Subclasses supply only the batch name, default arguments, enabled state, texts and icon.
  */
 using System;
@@ -16,6 +18,32 @@
 {
 	public abstract class FindCommand : IStandardCommand
 	{
+		#region Batch arguments
+
+		/// <summary>Position of the search text in the batch arguments, right after the filter.</summary>
+		private const int SearchTextArgument = 1;
+
+		/// <summary>Number of batch arguments accepted: the filter and the search text.</summary>
+		private const int MaxBatchArguments = 2;
+
+		/// <summary>
+		/// Gets the search text named in the batch arguments.
+		/// </summary>
+		/// <param name="arguments">The batch arguments of the command.</param>
+		/// <returns>The search text exactly as passed, or null if it is missing or empty.</returns>
+		private static string GetSearchText(string[] arguments)
+		{
+			if (arguments.Length <= SearchTextArgument)
+				return null;
+
+			// An empty text counts as missing, just as an empty filter does. Blanks are kept,
+			// since they can be searched for.
+			string stSearchText = arguments[SearchTextArgument];
+			return string.IsNullOrEmpty(stSearchText) ? null : stSearchText;
+		}
+
+		#endregion
+
 		#region ICommand implementation
 
 		public abstract string[] CreateBatchArguments();
@@ -58,13 +86,24 @@
 		}
 		
 		/// <summary>See <see cref="ICommand.ExecuteBatch">ICommand.ExecuteBatch</see> method.</summary>
+		/// <param name="arguments">
+		/// Up to two optional arguments. The first is the search filter, "ActiveEditor" or "Project";
+		/// anything else selects the active editor. The second is the text to search for. When it is
+		/// missing or empty, the text of an open replace view may be taken over instead.
+		/// </param>
+		/// <remarks>
+		/// To name a search text but no filter, pass an empty first argument.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// Zero or one argument is accepted; two or more throw with a limit of 1.
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			// Up to two arguments are accepted; three or more throw with a limit of 2.
+			if (arguments.Length > MaxBatchArguments)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MaxBatchArguments);
+
+			// Null when the batch arguments name no search text.
+			string stSearchText = GetSearchText(arguments);
 
 			IFrame frame = APEnvironment.Engine.Frame;
 			// With no frame there is nowhere to open a view, so a batch run without a frame throws
@@ -103,14 +142,16 @@
 			string stFindWhat = null;
 			Rectangle floatingRectangle = Rectangle.Empty;
 	
-			// Each replace view's state is read before CloseView. The search text comes only from
+			// Each replace view's state is read before CloseView. When the batch arguments name a
+			// search text, the views are not asked for theirs. Otherwise the text comes only from
 			// a view that is not auto-hidden in a frame supporting IFrame9. The rectangle is read
 			// only when the frame supports IFrame11. With several views the last one read wins;
 			// with none, the text stays null and the rectangle stays empty.
 			foreach(IView view in views)
 			{
-				//preserve search text
-				if (view is ReplaceView && frame is IFrame9  && ((IFrame9)frame).GetVisibility(view) != ViewVisibility.AutoHide)
+				//preserve search text, unless the batch arguments name one
+				if (stSearchText == null && view is ReplaceView && frame is IFrame9
+					&& ((IFrame9)frame).GetVisibility(view) != ViewVisibility.AutoHide)
 				{
 					ReplaceView replaceView = (ReplaceView)view;
 					stFindWhat = replaceView.FindWhat;
@@ -127,8 +168,9 @@
 			FindView findView = frame.OpenView(FindViewFactory.TypeGuid, null) as FindView;
 			Debug.Assert(findView != null);
 			// Text, filter and rectangle are handed over in one call before the view is made
-			// active.
-			findView.UpdateSettings(stFindWhat, filter, floatingRectangle);
+			// active. A text from the batch arguments takes precedence over one kept from a
+			// replace view.
+			findView.UpdateSettings(stSearchText ?? stFindWhat, filter, floatingRectangle);
 			frame.ActiveView = findView;
 		}
 
